When a static property differs between two versions, the diff only says that something changed. The one detail on offer is whether the value differs. If a property was hidden, or made runtime only, a caller has to compare both sides by hand to find out which. A switch in the override state is worse: it does not count as a change, so nothing points to it. Let callers ask a static property diff which parts changed, override state included, and whether any of a chosen set did. What counts as changed overall must stay as it is.

The comparison in calcHasDifferences already knows more than it tells. It looks at Id, Hide, IsTimeZoneIndependent, IsRuntimeOnly and Value in turn, joins the five results with a logical or, and hands back a single bool. By the time a caller sees the answer, the information about which comparison failed is gone. That is the root of the gap: the facts are computed and then collapsed.

The only finer answer available is HasChangedValue, which compares the Value of both sides. It covers one of the five compared parts. Anyone who wants to explain a difference to a user, for instance "this property is now hidden", has to take the raw sides, which the comment below HasChangedValue says are exposed for telling additions and removals from modifications, and repeat the comparisons. That repeats rules which belong here, including what to do when one side is null.

The override state is a separate case. The summary on calcHasDifferences says outright that IsOverridden is not compared, so a change only there is not a difference. I take that as a deliberate decision and keep it. But it means a property that became overridden, with everything else equal, looks identical on both sides, and the class offers no hint that the state moved. Reporting it without counting it is the right middle ground.

I considered following HasChangedValue and giving each part its own bool. That fits the style, but a caller who wants any of three parts has to spell out three names, and the overall check would become a chain of five. A flags enum carries the whole answer in one value, lets a caller combine the parts of interest, and lets the overall check be written as a question about a set. So I choose StaticPropertyAspects, with ChangedAspects to report and HasChanged to ask.

The enum has one member for each part that calcHasDifferences compares, plus Override, with None and All around them. It sits beside StaticPropertyDiff in the same namespace, because callers need it to read the result and it has no meaning away from this comparison. The values are distinct powers of two from 1 to 32, so All comes to 63, and I define All by combining the members so that it stays readable.

The set that makes a property count as changed deserves a name. ComparedAspects is All without Override, which is exactly the five parts compared today. Putting it in a private constant turns the exclusion, so far explained only in a comment, into something the code states. If a maintainer later decides that the override state should count, that constant is the place to change, and the comments that describe the exclusion are easy to find from it.

With that in place calcHasDifferences becomes short: it still returns false at once for IncludeScope.None, and otherwise asks HasChanged about ComparedAspects. The comparisons move to calcChangedAspects, which collects a flag for each mismatch. I want one place that compares, not two. If the new report had its own comparisons next to the old chain, the two could drift apart, and a diff could then claim to be changed while naming no changed part.

The one-sided case needs a decision. Today, if exactly one property is null, the result is true straight away. For the report I return All, since an added or removed property has no counterpart and every part of it is new or gone. Returning None would be misleading, because the overall check says changed. All also contains every member of ComparedAspects, so the overall answer for additions and removals remains true without a special branch in calcHasDifferences.

This leaves one wrinkle against HasChangedValue. It uses null-conditional access, so a missing side counts as a null value. For an added property whose Value is null, it compares null with null and returns false, while ChangedAspects includes Value. I do not want to alter HasChangedValue, because existing callers may rely on its answer. The remarks on ChangedAspects therefore state the difference, so nobody has to discover it while debugging.

Take a property with the same Id, the Value "10" on both sides, and Hide going from false to true. Under the present lines HasChangedValue is false and calcHasDifferences returns true for any scope other than None, and that is all a caller learns. Under the new lines both answers are the same, and ChangedAspects is Hide. HasChanged with Hide combined with RuntimeOnly is true, and HasChanged with Value alone is false.

Now take two sides that are equal except that IsOverridden goes from false to true. At present calcHasDifferences finds no mismatch in its five comparisons and returns false, so the switch passes silently. With the new lines it still returns false, because Override is masked out by ComparedAspects. ChangedAspects, however, is Override, and HasChanged with Override is true. A caller who cares can now see it, and one who does not gets the same answer as before.

There is a small cost. The present chain stops at the first mismatch, whereas collecting flags reads all five parts every time, and IsOverridden as well. The members are probably cheap reads on the underlying property, so I accept this in exchange for a single comparison. It is still worth checking that no implementation of IStaticProperty does heavy work or throws in those getters. I do not cache the result, since the sides could in principle change between calls.

Existing use is unaffected. The category diff builds these objects from two properties and keys them by Id, and neither the construction nor that member changes. I give the new query its own name, HasChanged, instead of overloading IsChanged: a second enum parameter there would make a call with a literal zero ambiguous, and the two questions differ anyway, as one respects scope and the other does not. The summary on IsChanged gains a sentence that points to ChangedAspects for the override state.

Tests should pin down each part on its own: change one member, and expect exactly that flag. Two changes together should give both flags. Equal sides should give None, and HasChanged should be false when asked about None. An added and a removed property should each give All, with the added one also tried with a null Value to fix the contrast with HasChangedValue. A null against an empty Value should report Value. Finally, an override-only switch should report Override while the overall check stays false, and IncludeScope.None should stay false even when parts differ.

@@ -3,6 +3,37 @@
 
 namespace Renlerio.MPC.Common.Sdk.ConfigModel.Diff
 {
+    /// <summary>
+    /// The parts of a static property that can differ between its original and its updated side.
+    /// </summary>
+    [Flags]
+    public enum StaticPropertyAspects
+    {
+        /// <summary>No part of the property.</summary>
+        None = 0,
+
+        /// <summary>The identifier.</summary>
+        Id = 1,
+
+        /// <summary>The value.</summary>
+        Value = 2,
+
+        /// <summary>Whether the property is hidden.</summary>
+        Hide = 4,
+
+        /// <summary>Whether the property is time zone independent.</summary>
+        TimeZoneIndependence = 8,
+
+        /// <summary>Whether the property is runtime only.</summary>
+        RuntimeOnly = 16,
+
+        /// <summary>Whether the property is overridden.</summary>
+        Override = 32,
+
+        /// <summary>Every part of the property.</summary>
+        All = Id | Value | Hide | TimeZoneIndependence | RuntimeOnly | Override
+    }
+
     /// <seealso cref="Renlerio.MPC.Common.Sdk.ConfigModel.IStaticProperty" />
     /// <seealso cref="Renlerio.MPC.Common.Sdk.ConfigModel.IDifference{Renlerio.MPC.Common.Sdk.ConfigModel.IStaticProperty}" />
     public sealed class StaticPropertyDiff : IStaticProperty, IProperty, IDifference<IStaticProperty>
@@ -13,6 +44,12 @@
         /// </summary>
         private readonly IStaticProperty _catProp1;
         private readonly IStaticProperty _catProp2;
+
+        /// <summary>
+        /// The aspects that make a property count as changed. The override state is left out, so it
+        /// shows up in <see cref="ChangedAspects" /> but does not affect <see cref="IsChanged" />.
+        /// </summary>
+        private const StaticPropertyAspects ComparedAspects = StaticPropertyAspects.All & ~StaticPropertyAspects.Override;
 
         internal StaticPropertyDiff(IStaticProperty catProp1, IStaticProperty catProp2)
         {
@@ -105,6 +142,29 @@
         /// <c>true</c> if it has changed; otherwise <c>false</c>.
         /// </value>
         public bool HasChangedValue => _catProp1?.Value != _catProp2?.Value;
+
+        /// <summary>
+        /// Gets the aspects in which the original and the updated property differ.
+        /// </summary>
+        /// <value>
+        /// The changed aspects; <see cref="StaticPropertyAspects.All" /> for an added or removed
+        /// property, and <see cref="StaticPropertyAspects.None" /> if nothing differs.
+        /// </value>
+        /// <remarks>
+        /// <see cref="HasChangedValue" /> treats a missing side as a NULL value instead, so it is
+        /// <c>false</c> for an added or removed property whose value is NULL.
+        /// </remarks>
+        public StaticPropertyAspects ChangedAspects => calcChangedAspects();
+
+        /// <summary>
+        /// Checks to see if at least one of the given aspects has changed.
+        /// </summary>
+        /// <param name="aspects">The aspect(s) to check for.</param>
+        /// <returns>
+        ///   <c>true</c> if any of the given aspects has changed; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasChanged(StaticPropertyAspects aspects) => (ChangedAspects & aspects) != StaticPropertyAspects.None;
+
         /// <summary>
         /// These expose the raw sides so callers can tell additions and removals apart from
         /// modifications.
@@ -113,7 +173,8 @@
         IStaticProperty IDifference<IStaticProperty>.UpdatedObj => _catProp2;
         
         /// <summary>
-        /// Checks to see if the difference exists in at least one of the included scopes.
+        /// Checks to see if the difference exists in at least one of the included scopes. A change
+        /// only in the override state does not count; <see cref="ChangedAspects" /> reports it.
         /// </summary>
         /// <param name="scope">The scope(s) to check for.</param>
         /// <param name="options">The options comparison options.</param>
@@ -131,7 +192,7 @@
         bool IDifference<IStaticProperty>.IsDeleted => _catProp2 == null;
 
         /// <summary>
-        /// IsOverridden is not compared, so a change only in the override state does not count as a
+        /// ComparedAspects excludes IsOverridden, so a change only in the override state is not a
         /// difference.
         /// </summary>
         private bool calcHasDifferences(IncludeScope scope)
@@ -139,23 +200,32 @@
             // if testing for no changes, return false right now.
             if (scope == IncludeScope.None) return false;
 
-            // if one of the static properties is NULL...
-            if (_catProp1 == null ^ _catProp2 == null) return true;
+            return HasChanged(ComparedAspects);
+        }
+
+        /// <summary>
+        /// Compares both sides aspect by aspect. This is the only place that compares them in full.
+        /// </summary>
+        private StaticPropertyAspects calcChangedAspects()
+        {
+            // if one of the static properties is NULL, there is no counterpart for any aspect.
+            if (_catProp1 == null ^ _catProp2 == null) return StaticPropertyAspects.All;
 
             // Both sides are non-null here, because the XOR returns early when exactly one is null
             // and the constructor rejects both null.
             Debug.Assert(_catProp1 != null, "_catProp1 != null");
             Debug.Assert(_catProp2 != null, "_catProp2 != null");
 
-            // were the IDs, hide set, TZ independence, runtime only set -- or the value -- changed?
-            bool hasDifferences = _catProp1.Id != _catProp2.Id
-                || _catProp1.Hide != _catProp2.Hide
-                || _catProp1.IsTimeZoneIndependent != _catProp2.IsTimeZoneIndependent
-                || _catProp1.IsRuntimeOnly != _catProp2.IsRuntimeOnly
-                || _catProp1.Value != _catProp2.Value;
+            var aspects = StaticPropertyAspects.None;
+            if (_catProp1.Id != _catProp2.Id) aspects |= StaticPropertyAspects.Id;
+            if (_catProp1.Hide != _catProp2.Hide) aspects |= StaticPropertyAspects.Hide;
+            if (_catProp1.IsTimeZoneIndependent != _catProp2.IsTimeZoneIndependent) aspects |= StaticPropertyAspects.TimeZoneIndependence;
+            if (_catProp1.IsRuntimeOnly != _catProp2.IsRuntimeOnly) aspects |= StaticPropertyAspects.RuntimeOnly;
+            if (_catProp1.IsOverridden != _catProp2.IsOverridden) aspects |= StaticPropertyAspects.Override;
             // Value uses string equality, so it is case-sensitive and a null value differs from an
             // empty one.
-            return hasDifferences;
+            if (_catProp1.Value != _catProp2.Value) aspects |= StaticPropertyAspects.Value;
+            return aspects;
         }
     }
 }
